Adding a duplicate key to a NiceDictionary only logs an error and keeps the first value, so the caller never finds out. Loaders that must not tolerate duplicate IDs should be able to opt in to an exception carrying the key. Existing behaviour stays the default.

Right now `Add` checks `ContainsKey(key)`. If the key is new it calls `base.Add`. If the key already exists it calls `Debug.LogError` with the key and a stack trace and returns normally. That is the right default for tables that are filled in bulk, like the achievement list, where a repeated ID should not stop startup. Some callers, though, need a duplicate to abort the load. Today they have two poor options. They can check `ContainsKey` themselves before every add. Or they can cast to the base `Dictionary`, which throws a plain `ArgumentException` without the key.

I want an opt-in switch on the dictionary itself: a public `ThrowOnDuplicateAdd` property that defaults to false. Callers can set it with an object initializer, so I don't need to redeclare the many `Dictionary` constructors. When the switch is set, `Add` throws `NiceArgumentException<TKey>`, the same type the indexer setter already uses for key problems. I use the constructor that takes an inner exception and pass null. That constructor writes the "Argument Exception (Key/ID problem)" log, so a thrown duplicate is logged just as the indexer's translated failures are. Adding a parameter to `Add` would be worse, because `Add` hides the base member and an extra overload would muddy that.

Take the example `ids.Add("a", 1); ids.Add("a", 2)`. Today the second call logs "Key/ID already exists error" and `ids["a"]` stays 1. With the switch left off, nothing changes, so existing callers and tests behave exactly as before. With `ThrowOnDuplicateAdd = true`, the second call throws a `NiceArgumentException<string>` whose `Key` is "a" and whose `ToString()` starts with "a - ". The dictionary still holds one entry with value 1, because the throw happens before any insert. Adding a key that is new behaves the same either way. A duplicate added through the base type still throws the plain `ArgumentException`, because the members hide rather than override.

Two comments need to match the new behaviour. The file header currently says `Add` logs instead of throwing, and the comment inside `Add` says the caller gets no exception. A test should set the switch, add the same key twice, assert the exception type and `Key`, and check that `Count` stays 1 and the first value survives. It should also confirm that the default still does not throw.

@@ -1,6 +1,7 @@
 /*
  * Wraps Dictionary so that failures name the key. The indexer turns lookup and set failures into
- * exceptions that carry the key, and Add logs a duplicate instead of throwing. These members hide
+ * exceptions that carry the key, and Add logs a duplicate instead of throwing unless
+ * ThrowOnDuplicateAdd is set. These members hide
  * rather than override the base ones, so they apply only when the object is used through a
  * NiceDictionary reference.
  */
@@ -63,6 +64,12 @@
 
     public class NiceDictionary<TKey, TVal> : Dictionary<TKey, TVal>
     {
+        /// <summary>
+        /// When true, Add throws a NiceArgumentException carrying the key for a duplicate instead of
+        /// only logging it. Defaults to false.
+        /// </summary>
+        public bool ThrowOnDuplicateAdd { get; set; }
+
         public new TVal this[TKey key]
         {
             get
@@ -101,10 +108,13 @@
 
         public new void Add(TKey key, TVal value)
         {
-            // A duplicate key keeps the first value and logs the key with the current stack trace;
-            // the caller gets no exception.
+            // A duplicate key keeps the first value and logs the key. By default the log carries the
+            // current stack trace and the caller gets no exception; with ThrowOnDuplicateAdd set, a
+            // NiceArgumentException carrying the key is thrown (and logged) instead.
             if (!ContainsKey(key))
                 base.Add(key, value);
+            else if (ThrowOnDuplicateAdd)
+                throw new NiceArgumentException<TKey>(key, "An item with the same key has already been added.", null);
             else
                 Debug.LogError("Key/ID already exists error: '" + Utils.checkKey(key.ToString()) + "' \n" + UnityEngine.StackTraceUtility.ExtractStackTrace());
         }
